When a time profile is created, updated or deleted, the change is stored first, then announced to the rest of the system, and only then written to the audit log. If the announcement fails, the stored change never reaches the audit log, so the log no longer matches what is in the database. An update can also miss both steps because it opens a second component just to read the result back. A stored create, update or delete should be audited even when announcing it fails. The caller should still get the error, and normal behaviour should stay the same.

All three write operations have the same shape. Inside the `using` block that holds the time profile component they write the row, call `Integration.FireConfigurationChanged` and then call `Integration.TryNotifyServerAsync`. After that block closes, a second `using` block opens a `VmoLogManager` and writes the audit entry. The audit is therefore reachable only if everything in the first block succeeded, and that includes the announcement, which has nothing to do with whether the row was stored.

The comment above the audit in `CreateTimeProfile` gives the intent: a failed create must never be audited as created. That is right, but the code enforces something stricter. A create that succeeded and then failed to announce itself is also treated as if it never happened. The component method has already returned by then and the row has even been read back, so the only thing that failed is telling others about it.

Take a create with the name "Office hours" where `FireConfigurationChanged` throws. Today the insert and the re-read complete, the exception leaves the `using` block, the component is disposed and the audit block is skipped. The caller gets an exception, the profile is in place, and nothing in the audit log says who made it. With the new lines the component closes first, the event throws inside a `try`, the `finally` writes `AuditTimeProfileCreated` with "Office hours" and the user's account and address, and the same exception then reaches the caller.

Delete is the case where this hurts most. If the event throws after `DeleteTimeProfile` has returned, the row is gone and its name along with it, and the audit entry was the one place that would have kept that name. The profile is already read before deletion so that its `Id` and `Name` survive for the audit, so the data is at hand and only the control flow keeps it from being used.

Update has the same gap plus one of its own. After `UpdateTimeProfile(timeProfile, sessionId)` it re-reads the row through `FindTimeProfile`, which opens a second component while the first is still open. If that second component cannot be opened, the update is stored but neither announced nor audited. Create already re-reads through the component it wrote with, so update can do the same. That removes a failure point sitting between the write and the audit, and `FindTimeProfile` then has no caller left. It is private, so it can go without affecting anything outside the class.

The simplest alternative is to move the audit ahead of the announcement. That does protect the audit, but it turns the problem around: a failure in `VmoLogManager` would then stop the event, which today has already gone out by the time the audit runs. It would also swap the order of the two effects for every successful call. A `try` around the announcement with the audit in its `finally` keeps the present order and protects the audit.

Another option is to catch the announcement's exception and swallow it. I don't want that. Callers currently learn that the announcement failed, and hiding it would leave other parts of the server working from stale configuration with nobody aware of it. With `finally` the exception still propagates and the audit is written on the way out.

The announcement also has to move out of the component's `using` block. The audit is meant to run only once the component is closed, and a `finally` nested inside that block would run while it is still open. Wrapping the whole component block instead would audit failed writes, unless a flag recorded how far things got. Closing the component first and then entering the `try` makes the rule plain: once that point is reached, the change is stored.

One consequence is that the event is now raised after the component is disposed rather than while it is open. Anyone reacting to it by reading the profile probably benefits, since the writer has let go of its component by then. The flip side is that if disposing the component itself throws, the event is no longer sent, whereas today it would already have gone out. In that situation the audit is skipped both before and after, and I think holding back an announcement when closing went wrong is reasonable.

In update I take `timeProfile.Id` into a local before entering the `try`. If the re-read comes back null for an ID that does not exist, reading `Id` fails today before any event or audit happens. Were that read inside the `try`, the `finally` would call `LogSession` for an update that probably touched no row. Reading it first keeps that case as it is: a `NullReferenceException`, no event and no session logged. For a real profile, say one renamed from "Night" to "Night shift", a failing event today means `LogSession` is never called. With the new lines it runs with the same `sessionId` the component received.

If both the announcement and the audit fail, the exception from the `finally` replaces the first one. That costs some detail in a double failure, but the caller still sees an error. Deleting an ID with no profile is related. If the pre-read yields null, the deletion is still announced and the audit then fails on the null profile, exactly as now, and only when the event fails too would the null error hide it. What a delete of an unknown ID should report is a separate question, and I leave it alone.

A failure in the re-read itself still leaves a stored create or update without an event or an audit. For create, the audit takes its ID and name from the re-read row, so nothing could be written without choosing another source for them. I keep this narrow: the guarantee begins once the component work has completed and the component is closed.

The successful path gives callers what they get today. The generic layer turns the objects returned by create and update into its own form, and both still return the re-read row. The event keeps its arguments: the requested name for create and update, and an empty name for delete. The comments need to follow the code, because the summary of the write operations at the top puts the event before the component closes, and the remark about the empty name belongs beside the call it describes.

A test should fake the component and make the event fail for each of the three operations, then check that the audit call happens with the expected ID and name, or session ID, and that the original exception comes out. Two more are worth having: a component write that throws must produce neither event nor audit, and a successful update must open exactly one component. Checking that the component is already disposed when the event is raised would pin down the new order.

@@ -4,8 +4,9 @@
  * disposed on every exit. Read methods check GENERIC_READ with `HasApplicationPermission` and
  * return null or an empty array when it is missing; the type-filtered ID query instead calls
  * `CheckApplicationPermission`. Create, update and delete check GENERIC_WRITE, validate, write
- * through the component, raise a configuration-changed event, notify the server, and log an audit
- * record only after the component is closed.
+ * through the component, close it, raise a configuration-changed event, notify the server, and log
+ * an audit record. The record is written even when the event or the notification fails, because the
+ * change is already stored by then.
  */
 using System;
 using VideoOS.Management.Server.Log;
@@ -136,7 +137,8 @@
 		/// Order matters: permission, then name, then the definition XML checked against `Type`,
 		/// all before anything is written. `Id` is replaced by what `GetGuid` returns for the
 		/// caller's value. `name` is captured first, so the event carries the requested name, while
-		/// the returned object and the audit use the row re-read after the insert.
+		/// the returned object and the audit use the row re-read after the insert. A failure to
+		/// announce the new profile still reaches the caller, but only after the audit is written.
 		/// </summary>
 		internal static TimeProfile CreateTimeProfile(IGeminiRequestContext requestContext, TimeProfile timeProfile)
 		{
@@ -149,18 +151,30 @@
 			{
 				timeProfileComponent.CreateTimeProfile(timeProfile);
 				timeProfile = timeProfileComponent.QueryTimeProfile(timeProfile.Id);
+			}
+			// Reached only if the component work above completed without an exception, so a failed
+			// create is never audited as created. From here on the profile is stored, so the audit
+			// sits in a `finally` and does not depend on the announcement.
+			try
+			{
 				Integration.FireConfigurationChanged(requestContext, "TimeProfile", timeProfile.Id, EventAction.Added, name);
 				Integration.TryNotifyServerAsync();
 			}
-			// Reached only if the component work above completed without an exception, so a failed
-			// create is never audited as created.
-			using (VmoLogManager vmoLogManager = new(requestContext))
-			{
-				vmoLogManager.LogEntryAuditLogger.AuditTimeProfileCreated(timeProfile.Id.ToGuid(), timeProfile.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+			finally
+			{
+				using (VmoLogManager vmoLogManager = new(requestContext))
+				{
+					vmoLogManager.LogEntryAuditLogger.AuditTimeProfileCreated(timeProfile.Id.ToGuid(), timeProfile.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+				}
 			}
 			return timeProfile;
 		}
 
+		/// <summary>
+		/// The event carries the requested name, while the returned object is the row re-read
+		/// through the same component after the update. As with create, a stored update is audited
+		/// even when announcing it fails.
+		/// </summary>
 		internal static TimeProfile UpdateTimeProfile(IGeminiRequestContext requestContext, TimeProfile timeProfile)
 		{
 			requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
@@ -172,15 +186,22 @@
 			using (ITimeProfileComponent timeProfileComponent = requestContext.CreateTimeProfileComponent())
 			{
 				timeProfileComponent.UpdateTimeProfile(timeProfile, sessionId);
-				// Re-reads through `FindTimeProfile`, which opens a second component while this
-				// one is still open.
-				timeProfile = FindTimeProfile(requestContext, timeProfile.Id);
-				Integration.FireConfigurationChanged(requestContext, "TimeProfile", timeProfile.Id, EventAction.Updated, name);
+				timeProfile = timeProfileComponent.QueryTimeProfile(timeProfile.Id);
+			}
+			// Read before the `try`, so that an update which finds no profile to re-read fails here
+			// and logs no session.
+			string updatedId = timeProfile.Id;
+			try
+			{
+				Integration.FireConfigurationChanged(requestContext, "TimeProfile", updatedId, EventAction.Updated, name);
 				Integration.TryNotifyServerAsync();
 			}
-			using (VmoLogManager vmoLogManager = new(requestContext))
-			{
-				vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+			finally
+			{
+				using (VmoLogManager vmoLogManager = new(requestContext))
+				{
+					vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+				}
 			}
 			return timeProfile;
 		}
@@ -193,26 +214,23 @@
 			using (ITimeProfileComponent timeProfileComponent = requestContext.CreateTimeProfileComponent())
 			{
 				// The profile is read before deletion so its `Id` and `Name` are still available
-				// for the audit record afterwards. The change event gets an empty name.
+				// for the audit record afterwards.
 				timeProfile = timeProfileComponent.QueryTimeProfile(timeProfileId);
 				timeProfileComponent.DeleteTimeProfile(timeProfileId);
+			}
+			// The row is gone by now, so the audit record is written even if announcing the
+			// deletion fails. The change event gets an empty name.
+			try
+			{
 				Integration.FireConfigurationChanged(requestContext, "TimeProfile", timeProfileId, EventAction.Deleted, string.Empty);
 				Integration.TryNotifyServerAsync();
 			}
-			using (VmoLogManager vmoLogManager = new(requestContext))
-			{
-				vmoLogManager.LogEntryAuditLogger.AuditTimeProfileDelete(timeProfile.Id.ToGuid(), timeProfile.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
-			}
-		}
-
-		/// <summary>
-		/// Opens and disposes its own component rather than reusing the caller's.
-		/// </summary>
-		private static TimeProfile FindTimeProfile(IGeminiRequestContext requestContext, string timeProfileId)
-		{
-			using (ITimeProfileComponent timeProfileComponent = requestContext.CreateTimeProfileComponent())
-			{
-				return timeProfileComponent.QueryTimeProfile(timeProfileId);
+			finally
+			{
+				using (VmoLogManager vmoLogManager = new(requestContext))
+				{
+					vmoLogManager.LogEntryAuditLogger.AuditTimeProfileDelete(timeProfile.Id.ToGuid(), timeProfile.Name, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+				}
 			}
 		}
 	}
